When a command takes the contents of the wrapping editor back into the live classification through ApplyFromEditCtrl, the editor's value bounds always come along with its colours. A command that only wants the colour gradient therefore loses the minimum and maximum set on the control. Derived commands should be able to choose colours only, keeping the live bounds. Existing calls must behave exactly as today.

ApplyFromEditCtrl copies the live classification, then unconditionally writes ForceMin and ForcedMax from the wrapping editor into that copy. After that it compares the classless bounds and, where they differ, writes those in as forced bounds too. Only then does it turn to the colours. So value range and gradient always travel together, although they are separate concerns: a gradient is just as useful on data with a quite different range. The load and paste commands both go through this method, and neither has a way to ask for the colours alone.

Take a live classification whose forced bounds are 0 and 100, with an editor holding forced bounds 10 and 20. Today the copy ends up with 10 and 20, whatever the command wanted. With the bounds left out, the editor's values are never written, so the copy keeps what CopyInto gave it, which should be 0 and 100. With the bounds included, the result is 10 and 20 as before. A second case matters as much: if the editor has no forced bounds but its classless minimum is 10 where the live one is 0, the present code still forces 10. Skipping only the first two assignments would therefore let the editor's range back in, and all four have to sit under the same condition.

I make the choice an argument on a second overload and let the existing one-argument method pass true. A virtual property on the command would fix the answer per class, whereas a paste command may well want to offer both variants and decide at the moment of the call. Saving the live bounds in the derived command and restoring them afterwards would also work, but it would assign the classification twice, and the method deliberately builds its result on a copy so that the control sees one change. An optional parameter would be shorter, but I don't know which language version the project is held to, and an overload works with any of them.

The colour handling stays outside the condition, because dropping explicit colours so that the editor's gradient reaches every class is wanted in both modes. The comparison of the classless bounds stays exactly as it is; changing how it decides would alter results for the present callers, which is not the aim here. The comment about carrying a changed classless bound over remains true inside the condition.

A test should pin down three things: the one-argument call still yields the editor's 10 and 20; the colours-only call leaves 0 and 100 in place while the gradient changes; and the colours-only call also ignores a differing classless bound when the editor forces nothing. The last one guards the easy mistake. It is also worth checking that CopyInto carries the forced bounds across, since the colours-only mode relies on it.

@@ -313,19 +313,35 @@
         /// <param name="editCtrl">The control wrapping our data.</param>
         protected void ApplyFromEditCtrl(EditCtrl editCtrl)
         {
+            ApplyFromEditCtrl(editCtrl, true);
+        }
+
+        /// <summary>
+        /// Takes the colours and, if requested, the value bounds of the given wrapping control
+        /// over into the <see cref="EditCtrl"/>.
+        /// </summary>
+        /// <param name="editCtrl">The control wrapping our data.</param>
+        /// <param name="takeOverBounds">True to take over the minimum and maximum as well, 
+        /// False to keep the bounds of the live classification and take over the colours only.</param>
+        protected void ApplyFromEditCtrl(EditCtrl editCtrl, bool takeOverBounds)
+        {
             // The result is built on a copy of the live classification and assigned at the end, so
             // the control sees one change.
             Klassifizierung klassifizierung = new Klassifizierung();
             Klassifizierung.CopyInto(EditCtrl.Klassifizierung, klassifizierung);
             Klassifizierung klassifizierungEC = editCtrl.Klassifizierung;
-            klassifizierung.ForceMin = klassifizierungEC.ForceMin;
-            klassifizierung.ForcedMax = klassifizierungEC.ForcedMax;
-            // A changed classless bound in the editor is carried over as a forced bound,
-            // overriding the forced value copied just before.
-            if (klassifizierung.KlassenlosMin != klassifizierungEC.KlassenlosMin)
-                klassifizierung.ForceMin = (IComparable)klassifizierungEC.KlassenlosMin;
-            if (klassifizierung.KlassenlosMax != klassifizierungEC.KlassenlosMax)
-                klassifizierung.ForcedMax = (IComparable)klassifizierungEC.KlassenlosMax;
+            // Without the bounds, neither forced nor classless values of the editor may get through.
+            if (takeOverBounds)
+            {
+                klassifizierung.ForceMin = klassifizierungEC.ForceMin;
+                klassifizierung.ForcedMax = klassifizierungEC.ForcedMax;
+                // A changed classless bound in the editor is carried over as a forced bound,
+                // overriding the forced value copied just before.
+                if (klassifizierung.KlassenlosMin != klassifizierungEC.KlassenlosMin)
+                    klassifizierung.ForceMin = (IComparable)klassifizierungEC.KlassenlosMin;
+                if (klassifizierung.KlassenlosMax != klassifizierungEC.KlassenlosMax)
+                    klassifizierung.ForcedMax = (IComparable)klassifizierungEC.KlassenlosMax;
+            }
             // Explicit colours are dropped first, so the gradient from the editor applies to every
             // class.
             klassifizierung.RemoveExplicitColors();
